The page load-timing code repeats itself. Two catch blocks handle a failed navigation identically, the stopwatch is stopped twice, and the result is built through a placeholder variable and an if/else. Simplify it so every reported time and every timeout stays exactly as it is now.

MeasureLoadTime declares dblElapsedTime as 0 and then overwrites it in both branches of an if/else on m_blnDocumentTimedOut before returning it. The starting 0 is never returned, so the local adds nothing. In NavigateAndWait the inner try is followed by a catch for AccessViolationException and a catch for Exception with the same two statements: log the error and set m_blnDocumentTimedOut. The stopwatch is also stopped at the end of the inner try and again in the outer finally, and on a normal exit the second call stops a watch that is already stopped.

I am folding the result into a single conditional return and keeping one catch (Exception). The method carries HandleProcessCorruptedStateExceptions, and that attribute is what lets a general catch receive an AccessViolationException, so the separate clause is redundant. I will say that in a comment so nobody later removes the attribute thinking the specific clause was doing the work. The Stop inside the try goes, because the finally always runs right after the wait loop ends. I am leaving the nested try/finally structure alone. Flattening it would re-indent the whole body for no change in behaviour.

Results do not change. A page that completes after 2.5 seconds leaves m_blnDocumentTimedOut false. It returned 2.5 before and still returns 2.5, because the finally stops the watch directly after the loop, with nothing run in between. When Navigate throws, either catch used to log and mark a timeout, and MeasureLoadTime returned (double)bsUtilities.TimingStatus.TimedOut. That still happens, including for an access violation. On that path the watch stopped after logging before and still does, and the elapsed time is never read when a timeout is marked.

If mr_blnStopScan is set, the loop exits with neither flag set, and the elapsed seconds come back just as before. The finally comment, which says the stopwatch is stopped even after an exception, needs rewording because the finally is now the only place it stops. A test should pin down a normal completion returning a positive time and a throwing navigation returning the TimedOut value.

@@ -134,23 +134,14 @@
         /// </summary>
         public double MeasureLoadTime(string strURL)
         {
-            double dblElapsedTime = 0;
-
             m_blnDocumentComplete = false;
             m_blnDocumentTimedOut = false;
 
             NavigateAndWait(strURL);
 
-            if (!m_blnDocumentTimedOut)
-            {
-                dblElapsedTime = m_objStopWatch.Elapsed.TotalSeconds;
-            }
-            else
-            {
-                dblElapsedTime = (double)bsUtilities.TimingStatus.TimedOut;
-            }
-
-            return dblElapsedTime;
+            return m_blnDocumentTimedOut
+                ? (double)bsUtilities.TimingStatus.TimedOut
+                : m_objStopWatch.Elapsed.TotalSeconds;
         }
 
         /// <summary>
@@ -182,25 +173,20 @@
                         Application.DoEvents();
                         System.Threading.Thread.Sleep(1);
                     }
-
-                    m_objStopWatch.Stop();
-                }
-                catch (AccessViolationException ex)
-                { 
-                    bsErrorHelper.LogError(ex);
-                    m_blnDocumentTimedOut = true;
                 }
                 catch (Exception ex)
                 {
-                    bsErrorHelper.LogError(ex); 
+                    // Because this method carries HandleProcessCorruptedStateExceptions, this
+                    // block also receives an AccessViolationException.
+                    bsErrorHelper.LogError(ex);
                     m_blnDocumentTimedOut = true;
                 }
             }
             finally
             {
-                // The stopwatch is stopped even after an exception. A failed navigation is
-                // reported as a timeout, as the request-based timings report a failed read, and
-                // not as a load time.
+                // The stopwatch is stopped only here, once on every path, including after an
+                // exception. A failed navigation is reported as a timeout, as the request-based
+                // timings report a failed read, and not as a load time.
                 m_objStopWatch.Stop();
             }
         }
